When a live link to Sql Server, Oracle or Access has no unique key mapping (the CardField 'U' row), or that mapping is blank, loading the live link data fails only after a connection is opened. The user then sees "Could not Connect to …" followed by a low-level message such as "There is no row at position 0." or a SQL syntax error, even though the connection is fine. The Oracle branch also reports every failure as a Sql Server problem. The messages should say what actually went wrong, and Oracle failures should name Oracle.

Today each of the three database branches opens its connection and builds the filter first. Only then does it ask the application database for the DbField stored under CardField 'U'. The SQL Server and Oracle branches read dtclientfld.Rows[0][0], and the Access branch reads Rows[0][0] straight off the query result. If the link has no 'U' row, that read throws inside the try. The branch's catch then shows "Could not Connect to Sql Server" or "Could not Connect to Access" with the framework message appended. If the row exists but its DbField is blank, the external query becomes something like "Select CONVERT(VARCHAR(200),) AS UFLDEXCELREFNEW_U from …". The server rejects it, and the user again sees a connection headline over a syntax error. Neither message points at the mapping, which is the real problem.

The Oracle branch is a copy of the SQL Server branch and kept its texts. Both its "could not connect" else and its catch say "Sql Server". Someone with an Oracle link who mistypes the connection string is told the wrong database failed.

I want to check the key mapping once, before the branch chain, for the three database kinds only. Excel links never use the 'U' mapping, so they must not be held up by it. I read LinkedTo into a local and query the 'U' row for those three kinds. The key counts as mapped only if a row exists, its value is not DBNull, and the value is not blank after Trim. When it is missing, a MessageBox says live link data could not be loaded from that database kind because no unique key field is mapped. No connection is opened.

I considered two other approaches. One was to throw a dedicated exception inside each branch and catch it separately. That needs a new type and a second catch in three places, and the failure would still come after a pointless connection attempt. The other was to return early, but that would skip the printed-merge step at the end of the method. Today that step still runs on the existing dtlivelnk after a failed load. So I make the check the head of the chain instead: the message case comes first, and the old first test becomes an else if. Control still falls through to the merge try block exactly as it does after a caught branch failure, so callers keep getting whatever dtlivelnk holds.

The branches still run their own 'U' query afterwards. I leave those lines alone rather than thread the pre-checked value through, because the SQL Server and Oracle branches index dtclientfld in two places. The comments there claim that a missing row is caught by the outer catch, which stops being the normal path, so I update them. The method summary also gets a sentence saying that a missing or blank key mapping is reported before connecting and that the merge still runs on the existing dtlivelnk. For the Oracle branch, only the two message texts change to say Oracle. The appended ex.Message stays as it is.

Take two examples. Link 7 is a Sql Server link with no 'U' row. Today the connection opens, the filter is built, Rows[0] throws, and the user reads "Could not Connect to Sql Server" followed by "There is no row at position 0.". With the check, the user reads that live link data could not be loaded from Sql Server and that no unique key field is mapped for the link, and the server is never contacted. An Oracle link with a bad password today shows "Could not Connect to Sql Server" plus the Oracle error text. Afterwards it shows "Could not Connect to Oracle" plus the same text.

There are a few edge cases. The extra query goes to the application database just after the unguarded dtlivelinkfld query, so an application-database outage probably already throws there and this adds no new failure mode. A mapping that is only spaces is treated as missing, because it would produce broken SQL anyway. One order changes: for a link that is both unreachable and unmapped, the mapping message now wins over the connection message. That seems right, since fixing the connection alone would not make the load work. LinkedTo values outside the four names are unaffected.

A test should cover four cases: a Sql Server link and an Access link with no 'U' row, and one with a blank DbField, all get the mapping message and no connection attempt. An Excel link without a 'U' row still merges printed flags into dsExcel. An Oracle connection failure is reported with Oracle in the text. A correctly mapped link fills dtlivelnk as before.

@@ -32,7 +32,9 @@
         /// DEntry.dtlivelnk or DEntry.dsExcel. Connection and query errors are shown in a
         /// MessageBox and are not rethrown, so callers continue with whatever those tables then
         /// hold. For a LinkedTo value other than the four handled names, only the final
-        /// printed-merge step runs, on the existing dtlivelnk.
+        /// printed-merge step runs, on the existing dtlivelnk. For the three database links, a
+        /// missing or blank unique key mapping (CardField 'U') is reported before any connection
+        /// is opened; no query runs and the printed-merge step works on the existing dtlivelnk.
         /// </summary>
         private void UpdateLiveLinkDT()
         {
@@ -49,9 +51,27 @@
             DataTable dtlivelinkfld = ConnectionHelper.ActiveConnection == "Sql Server" ? ConnectionHelper.ExecuteDataTable("select CardField, DbField, LiveLinkDetId, TypeID from Card_LiveLink_Detail INNER JOIN Design_Master ON CONVERT(VARCHAR,Design_Master.DesignId) = Card_LiveLink_Detail.CardField  where LiveLinkId = " + LiveLinkRow["LiveLinkId"].ToString())
                 : (ConnectionHelper.ActiveConnection == "Access" ? ConnectionHelper.ExecuteDataTable("select CardField, DbField, LiveLinkDetId, TypeID from Card_LiveLink_Detail INNER JOIN Design_Master ON Design_Master.DesignId =cint(Card_LiveLink_Detail.CardField)  where LiveLinkId = " + LiveLinkRow["LiveLinkId"].ToString() + " and Card_LiveLink_Detail.CardField<>'U'") : ConnectionHelper.ExecuteDataTable("select CardField, DbField, LiveLinkDetId, TypeID from Card_LiveLink_Detail INNER JOIN Design_Master ON Design_Master.DesignId = Card_LiveLink_Detail.CardField  where LiveLinkId = " + LiveLinkRow["LiveLinkId"].ToString()));
 
+            // Database links need the external column stored under CardField 'U', whose values
+            // identify records. It is checked before any connection is opened, so a missing or
+            // blank mapping is reported as such and not as a connection failure. Excel links do
+            // not use this mapping and are not checked.
+            string linkedTo = LiveLinkRow["LinkedTo"].ToString();
+            bool needsKeyField = linkedTo == "Sql Server" || linkedTo == "Oracle" || linkedTo == "Access";
+            string keyField = "";
+            if (needsKeyField)
+            {
+                DataTable dtkeyfld = ConnectionHelper.ExecuteDataTable("select  DbField from Card_LiveLink_Detail where LiveLinkId = " + LiveLinkRow["LiveLinkId"].ToString() + " AND CardField='U'");
+                if (dtkeyfld.Rows.Count > 0 && dtkeyfld.Rows[0][0] != DBNull.Value)
+                    keyField = dtkeyfld.Rows[0][0].ToString().Trim();
+            }
+
+            if (needsKeyField && keyField == "")
+            {
+                MessageBox.Show("Could not load live link data from " + linkedTo + "." + Environment.NewLine + "No unique key field is mapped for this live link.");
+            }
             // The connection string comes from the link row, with a 5000-second connection timeout
             // appended.
-            if (LiveLinkRow["LinkedTo"].ToString() == "Sql Server")
+            else if (LiveLinkRow["LinkedTo"].ToString() == "Sql Server")
             {
                 SqlDataAdapter dataAdapter = new SqlDataAdapter();
                 SqlConnection olecon = new SqlConnection();
@@ -155,8 +175,8 @@
                             }
                         }
                         // The DbField stored under CardField 'U' is the column whose values
-                        // identify records. Reading Rows[0] assumes that row exists; if it does
-                        // not, the error is shown by the outer catch.
+                        // identify records. The check before connecting has already made sure a
+                        // non-blank value exists, so Rows[0] is present here.
                         dtclientfld = ConnectionHelper.ExecuteDataTable("select  DbField from Card_LiveLink_Detail where LiveLinkId = " + LiveLinkRow["LiveLinkId"].ToString() + " AND CardField='U'");
                         using (dataAdapter = new SqlDataAdapter("select " + dtclientfld.Rows[0][0].ToString() + " from " + LiveLinkRow["TableName"].ToString(), olecon))
                         {
@@ -367,14 +387,14 @@
                     }
                     else
                     {
-                        MessageBox.Show("Could Not Connect To Sql Server");
+                        MessageBox.Show("Could Not Connect To Oracle");
 
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Could not Connect to Sql Server" + Environment.NewLine + ex.Message);
+                    MessageBox.Show("Could not Connect to Oracle" + Environment.NewLine + ex.Message);
                 }
                 finally
                 {
@@ -465,8 +485,8 @@
                         }
                         if (olecon.State != ConnectionState.Open)
                             olecon.Open();
-                        // Reads the key column's name; Rows[0] assumes a 'U' mapping row exists
-                        // for this link.
+                        // Reads the key column's name. The check before connecting has already
+                        // made sure a non-blank 'U' mapping row exists for this link.
                         string strQuanlified = ConnectionHelper.ExecuteDataTable("select  DbField from Card_LiveLink_Detail where LiveLinkId = " + LiveLinkRow["LiveLinkId"].ToString() + " AND CardField='U'").Rows[0][0].ToString();
                         using (dataAdapter = new OleDbDataAdapter("select " + strclientfield1 + " from " + LiveLinkRow["TableName"].ToString(), olecon))
                         {
